The background upload and download methods announce "Complete" as their last progress text whenever the run ends without an unhandled exception, even if the upload came back false or no data was retrieved. The plain employee download says "Complete" even after an exception. A client that trusts that text then reads a false, null or stale result as good.

The last text should say "Failed" in all these cases, including a submitted-only request that yields no list. Genuine successes must keep their present text, delay and final marker, and the stored results must be set as they are today.

Each of the four wrappers waits on its async method, stores the result, and then schedules a final progress message after 500 milliseconds. The text of that message is a fixed string ending in "Complete". Nothing between task.Wait() and the message makes its text depend on whether the result was good, so the only route to any other ending is the OnlyOnFaulted continuation, and that needs an exception to escape.

That is the cause of the wrong text. When the module is configured to publish errors rather than throw them, the async methods probably handle most failures themselves and return false or null, so the outer task finishes normally. Take an upload the service rejects: task.Result is false, SendTimesheetPeriodDataResult becomes false, and half a second later the client is told "Uploading Timesheet Data Complete". With the outcome consulted, the same false gives "Uploading Timesheet Data Failed", and a true result still gives "Uploading Timesheet Data Complete".

The employee downloads are worse, because they store the list only when task.Result is not null. If one run loads a list and the next returns null, the property still holds the first list while the progress text says "Retrieving Timesheet Data Complete". The client has no reason to doubt what it reads and can take one period's employees for another's. Under the new lines the null run ends with "Retrieving Timesheet Data Failed", which tells it not to pick up the list. An empty but non-null list is a real answer and still counts as complete.

There is a plainer slip in the wrapper that loads employees without the submitted-only restriction. Its fault continuation publishes the exception message and then "Retrieving Timesheet Data Complete". This path is the one place where failure is certain, so the text simply becomes "Retrieving Timesheet Data Failed". It keeps publishing immediately and with the final flag set to true; only the wording is wrong there.

I put the choice of ending into one private method that takes the activity text and a success flag, and let all four wrappers call it. A conditional string in each delayed lambda would also work, but it is the same rule four times over, and the fault text shows how easily one copy drifts. I also considered throwing inside the task body on a bad result, so that the existing continuation would report it. That would publish an additional exception message on top of whatever the async method has probably already published, so I prefer to leave the continuation for real faults.

The submitted-only wrapper needs a deliberate decision. It returns null when the period is not in the submitted state as well as when loading goes wrong, and the wrapper cannot tell the two apart. I treat both as "Failed": the caller asked for a list and none was retrieved, and "Complete" would send it to a property that was not updated. I leave the stored values alone everywhere, since clearing the old list would be a separate change in what the property means. The success test is also only as sharp as the result it gets: a non-null object that holds just part of the data still counts as complete, and that judgement belongs in the async method.

Order and timing matter to listeners. The result is still assigned before the delayed message is scheduled, so a client that reacts to "Complete" reads the value of the current run. The delay stays at 500 milliseconds and the final flag stays true, so anything that waits for the flag is unaffected. A client that waits for the word "Complete" after a failed run will notice the difference, which is the point. The payroll DAO awaits the async methods directly, and their signatures and results do not change.

A test should pin the last progress text for each wrapper with a good result and with a false or null one, and check that the final flag is true in both. It should also load one employee list, follow it with a null run, and expect "Failed" with the first list still in the property. A faulting run of the unrestricted employee download should end in "Failed" too.

@@ -93,14 +93,12 @@
                 Task<bool> task = SendTimesheetPeriodDataAsync(pid, ppid, timesheetData);
                 task.Wait();
 
-                // Set before the completion message is scheduled, so a listener reacting to
-                // "Complete" reads the new value.
+                // Set before the final message is scheduled, so a listener reacting to it reads
+                // the new value.
                 SendTimesheetPeriodDataResult = task.Result;
 
-                Utils.ExecuteWithDelay(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    _eventAggregator.PublishProgress("Uploading Timesheet Data Complete", true);
-                });
+                // A failure handled in event mode does not fault this task; it only yields false.
+                PublishOutcomeWithDelay("Uploading Timesheet Data", task.Result);
             }, ct).ContinueWith(e =>
             {
                 // Runs only when the body faulted, which in throwing mode includes any
@@ -226,10 +224,8 @@
 
                 GetTimesheetPeriodDataResult = task.Result;
 
-                Utils.ExecuteWithDelay(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    _eventAggregator.PublishProgress("Retrieving Timesheet Data Complete", true);
-                });
+                // Null means that no data was retrieved, even though nothing was thrown.
+                PublishOutcomeWithDelay("Retrieving Timesheet Data", task.Result != null);
             }, ct).ContinueWith(e =>
             {
                 // This fault path publishes the exception and a "Failed" progress message, and it
@@ -526,15 +522,14 @@
                     GetAllEmployeesExpandedAndTimesheetPeriodDataResult = new ArrayList(task.Result);
                 }
 
-                Utils.ExecuteWithDelay(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    _eventAggregator.PublishProgress("Retrieving Timesheet Data Complete", true);
-                });
+                // An empty list is a valid answer; only null counts as a failure, and it warns the
+                // caller that the property may still hold an earlier list.
+                PublishOutcomeWithDelay("Retrieving Timesheet Data", task.Result != null);
             }, ct).ContinueWith(e =>
             {
                 // Faults are published here; the result property is left as it was.
                 _eventAggregator.PublishMessage(Utils.GenerateUnhandledExceptionMessage(e.Exception, LogType.ERR));
-                _eventAggregator.PublishProgress("Retrieving Timesheet Data Complete", true);
+                _eventAggregator.PublishProgress("Retrieving Timesheet Data Failed", true);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -579,10 +574,9 @@
                     this._getAllEmployeesExpandedAndTimesheetPeriodDataResult = new ArrayList(task.Result);
                 }
 
-                Utils.ExecuteWithDelay(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    _eventAggregator.PublishProgress("Retrieving Timesheet Data Complete", true);
-                });
+                // A period that is not Submitted also ends as "Failed", because no list was
+                // retrieved for it.
+                PublishOutcomeWithDelay("Retrieving Timesheet Data", task.Result != null);
             }, ct).ContinueWith(e =>
             {
                 _eventAggregator.PublishMessage(Utils.GenerateUnhandledExceptionMessage(e.Exception, LogType.ERR));
@@ -880,6 +874,25 @@
         #endregion
         #endregion
 
+        #region - private methods -
+
+        /// <summary>
+        /// Schedules the final progress message of a wrapper whose background task did not fault.
+        /// The wrapper derives succeeded from its result, since a handled failure shows up only as
+        /// false or null.
+        /// </summary>
+        private void PublishOutcomeWithDelay(string activity, bool succeeded)
+        {
+            string outcome = succeeded ? " Complete" : " Failed";
+
+            Utils.ExecuteWithDelay(TimeSpan.FromMilliseconds(500), () =>
+            {
+                _eventAggregator.PublishProgress(activity + outcome, true);
+            });
+        }
+
+        #endregion
+
         #region - private properties -
 
         /// <summary>
